In demo mode, a player's profile contradicts the player list. Subscriptions, debts, weights and invoices are the same samples whoever is opened, so someone without debts appears to owe 20000, and the invoice balance disagrees with that debt. Some listed subscriptions even start after they expire.

Each demo player should have a profile of their own: the subscription and debt from the list, invoices that add up with them, their own weight history, and nothing dated before they registered. No sample subscription should end before it begins. Unknown ids keep showing the first player. Demo screens and screenshots should be believable.

The demo members API has two sources of truth for a player. The list rows come from `P`, which gives each player a subscription ending at `end` and a debt only when `debt` is positive. The profile reads take an id and mostly ignore it: subscriptions, debts and invoices are fixed arrays, and the weight read uses the id only to fill `UserId`. Opening different players therefore shows one and the same history under different names.

Player 5 shows the clash well. `P` is called for that id with an expiry of 2026-11-28 and a debt of 0, so the member carries an empty debt list. Yet `PlayerDebtsAsync(5)` returns a debt with `Price` 20000 out of 35000, and `PlayerSubscriptionsAsync(5)` says the current subscription runs to 2026-12-15. Anyone comparing the row with the profile sees two different people.

The fixed samples do not even agree with each other. The debt read leaves 20000 owed, while the partial invoice for the same player has a `Balance` of 15000. Each invoice is sound on its own, since paid plus balance equals total, but the debt tab and the invoice tab cannot both be right.

There is a second flaw that I have to settle first, because the profile is about to lean on the list's subscription. `P` writes the same start, 2026-10-20 08:00:00, for everybody. Player 6 has an expiry of 2026-09-01, so that subscription ends seven weeks before it starts. Copying it into the profile as it stands would only give the mistake a second place to appear.

For the start date I keep 2026-10-20 wherever the expiry sorts after it and move it to thirty days before the expiry otherwise. Thirty days is the length of the monthly card that `P` attaches. Player 6 then starts on 2026-08-02 and player 5 is unchanged. I considered deriving every start from the expiry, but that would alter rows that are not wrong, and an expiry well ahead could yield a start still in the future. Deciding inside `P` also covers every member it builds without touching any call to it.

The heart of the change is that all four profile reads begin from the same sample player as `PlayerAsync`. That lookup, with its fallback to the first player, moves into one private helper, `Sample`. An unknown id then gets the first player's subscriptions, debts and invoices along with the first player's card, rather than a mix. Weight entries still carry the requested id in `UserId`, as they do today.

I could instead write out a full table of subscriptions, debts and invoices per player. That is more sample text, and it recreates the present problem: someone alters a debt in the list and forgets the table. Deriving those three from the member means there is nothing to keep in step. Weights are different, because nothing in the member implies them, so they do get a small table keyed by player id.

The debt read becomes a copy of the member's own debts. Player 5 gets an empty list. Player 6 gets the single debt `P` builds, with `Price` 5000 and `TotalPrice` 15000. Returning a copy rather than the member's list costs nothing and keeps a caller from getting hold of the shared sample collection through this read.

For subscriptions I want to keep the two-row history, since a profile with a past is a better demonstration than a single line. The current row is the member's own, and the earlier one is a ninety-day subscription on the second card that ends the day before the current one starts. For player 5 that means row 50 from 2026-10-20 to 2026-11-28, and row 49 from 2026-07-21 to 2026-10-19.

The earlier row needs a condition, though. By `P`'s rule player 6 is created in month 7 on day 16, and the quarterly period before a start of 2026-08-02 would open on 2026-05-03, before that person is registered. So the earlier subscription is included only when it starts after `CreatedAt`. Player 6 ends up with one subscription, which is also a useful variation on screen. The stamps are zero-padded with the year first, so an ordinal comparison is enough. The weight table follows the same rule, so the 2026-07-01 weighing is dropped for player 6 and four entries remain, while player 5 keeps all five.

Invoices follow from the subscription history, one for each row. The current one takes its total and balance from the debt when there is one and is otherwise a paid 35000, and the earlier one is a paid 90000. Player 6 gets one partial invoice of 15000, with 10000 paid and 5000 left, which is exactly the debt shown. Player 5 gets two paid ones. The compromise is that a total taken from a debt can fall short of the monthly 35000. I accept it, because raising `TotalPrice` in `P` would change amounts in the list, and agreement between the tabs matters more here. The amounts stay `int` at the point of assignment, as they are now, so I cast the summed decimals, which are whole numbers in these samples.

The day arithmetic goes through one helper that parses and formats with the invariant culture. That matters in an application whose data is Arabic: under some Arabic cultures the default calendar is not Gregorian, and a culture-sensitive format would produce dates that no longer sort or compare with the literal ones. This is the only reason for the `System.Globalization` import. Static initialization order is unaffected, since `P` newly relies only on a constant and a static method.

Callers keep compiling, because the constructor and every public signature stay as they are. The desktop app registers this class as its `IMembersApi`, the screenshot runner builds one directly, and the test support code uses it too. What they notice is the data: the first player no longer has a profile debt if the list gives none, and subscription and invoice ids, numbers and dates are different. Any test that pins the old 20000, or a screenshot that expects a filled debt tab for a debt-free player, has to be checked and probably pointed at someone who owes money.

A test should walk over every listed player and check agreement rather than literals: the first profile subscription matches the member's start and expiry, the debts match in count and `Price`, the invoice balances sum to the debts, and no subscription ends before it starts. It should also read weights for each of them, because the table is indexed directly and a player added without a row should fail there. Two literal cases are worth adding: player 6, with one subscription and four weights, and an unknown id, which should return the first player's subscriptions.

@@ -4,9 +4,12 @@
  * create, update, delete, restore or assign call returns Task.CompletedTask without touching the
  * samples, so repeated reads show the same data. Players are built by the helper P, which derives
  * city, gender and creation stamp from the id, and list reads go through the member Page helper.
+ * The profile reads (subscriptions, debts, weights and invoices) start from the same sample player
+ * that PlayerAsync returns, so a profile agrees with its row in the list.
  * The static collections are shared by all instances; only Flavor depends on the injected
  * FeatureFlags.
  */
+using System.Globalization;
 using ElmeRo.Core.Api;
 using ElmeRo.Core.Models;
 
@@ -23,6 +26,11 @@
     /// player and debt it builds, so they all belong to that gym.
     /// </summary>
     private const string DemoGym = "00000000-0000-4000-8000-000000000001";
+    /// <summary>
+    /// Start of every sample subscription that ends after it; P moves the start of the others back,
+    /// so that none ends before it begins.
+    /// </summary>
+    private const string UsualStart = "2026-10-20 08:00:00";
     private readonly FeatureFlags flags;
     public DemoMembersApi(FeatureFlags flags) => this.flags = flags;
     public ApiFlavor Flavor => flags.Flavor;
@@ -46,10 +54,12 @@
     /// after the fixed 0, and day "1" followed by id % 9. Example: id 6 gives Basra, Female, month
     /// digit 7 and day 16. Each player gets exactly one subscription on the first card ending at
     /// end, so Subscriptions[0] always exists, and a debt only when debt is positive, with
-    /// TotalPrice debt + 10000.
+    /// TotalPrice debt + 10000. The subscription starts at UsualStart, or 30 days before end when
+    /// end is not later than that.
     /// </summary>
     private static Member P(int id, string name, string phone, string end, decimal debt, string? card = null)
     {
+        string start = string.CompareOrdinal(end, UsualStart) > 0 ? UsualStart : $"{Day(end, -30)} 08:00:00";
         return new()
         {
             Id = id, Name = name, Phone = phone, RuleId = 5, GymId = DemoGym, CityId = 1,
@@ -60,7 +70,7 @@
             Subscriptions = new List<Subscription>
             {
                 new() { Id = id * 10, PlayerId = id, CardId = 1,
-                        StartDate = "2026-10-20 08:00:00", ExpairDate = end, Card = Cards[0] },
+                        StartDate = start, ExpairDate = end, Card = Cards[0] },
             },
             Debts = debt > 0
                 ? new List<Debt> { new() { Id = id, Price = debt, TotalPrice = debt + 10000,
@@ -82,6 +92,20 @@
         P(4, "سارة أحمد", "07705556677", "2027-01-20 11:59:59", 0, "1004"),
         P(5, "حيدر كريم", "07723334455", "2026-11-28 11:59:59", 0, "1005"),
         P(6, "نور الهدى سلام", "07834445566", "2026-09-01 11:59:59", 5000),
+    };
+
+    /// <summary>
+    /// Weights by player id, one for the first day of each month from July to November 2026. Every
+    /// id in Players needs a row here, because PlayerWeightsAsync indexes the table directly.
+    /// </summary>
+    private static readonly Dictionary<int, decimal[]> Weights = new()
+    {
+        [1] = new[] { 92m, 89.5m, 87m, 85.5m, 84m },
+        [2] = new[] { 71m, 70m, 69.5m, 68m, 67m },
+        [3] = new[] { 64m, 65.5m, 67m, 68m, 69.5m },
+        [4] = new[] { 58m, 58.5m, 58m, 57.5m, 57.5m },
+        [5] = new[] { 103.5m, 101m, 99m, 96.5m, 94m },
+        [6] = new[] { 76m, 75.5m, 74m, 73m, 72.5m },
     };
 
     /// <summary>
@@ -150,7 +174,14 @@
     /// Member.
     /// </summary>
     public Task<Member> PlayerAsync(int id, CancellationToken ct = default)
-        => Task.FromResult(Players.FirstOrDefault(p => p.Id == id) ?? Players[0]);
+        => Task.FromResult(Sample(id));
+
+    /// <summary>
+    /// The player behind PlayerAsync and all profile reads, so that an unknown id shows the first
+    /// player everywhere.
+    /// </summary>
+    private static Member Sample(int id) => Players.FirstOrDefault(p => p.Id == id) ?? Players[0];
+
     public Task CreatePlayerAsync(IReadOnlyDictionary<string, object> body, CancellationToken ct = default) => Task.CompletedTask;
     public Task CreatePlayerWithSubscriptionAsync(IReadOnlyDictionary<string, object> body, int cardId, string startDate, CancellationToken ct = default) => Task.CompletedTask;
     public Task UpdatePlayerAsync(int id, IReadOnlyDictionary<string, object> body, CancellationToken ct = default) => Task.CompletedTask;
@@ -169,47 +200,71 @@
     public Task RestorePlayerAsync(int id, CancellationToken ct = default) => Task.CompletedTask;
 
     /// <summary>
-    /// The same two subscriptions come back for any id; id is not read.
+    /// The player's own subscription from the list first, then the earlier one if there is any.
     /// </summary>
     public Task<IReadOnlyList<Subscription>> PlayerSubscriptionsAsync(int id, CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<Subscription>>(new[]
-        {
-            new Subscription { Id = 1, CardId = 1, StartDate = "2026-11-15 08:00:00", ExpairDate = "2026-12-15 11:59:59", Card = Cards[0] },
-            new Subscription { Id = 2, CardId = 2, StartDate = "2026-08-15 08:00:00", ExpairDate = "2026-11-14 11:59:59", Card = Cards[1] },
-        });
+        => Task.FromResult<IReadOnlyList<Subscription>>(History(Sample(id)));
+
+    /// <summary>
+    /// The current subscription, followed by a 90-day one on the second card that ends the day
+    /// before the current one starts. The earlier one is left out when it would start before the
+    /// player was registered, as for id 6.
+    /// </summary>
+    private static List<Subscription> History(Member p)
+    {
+        var current = p.Subscriptions[0];
+        var rows = new List<Subscription> { current };
+        string start = $"{Day(current.StartDate, -91)} 08:00:00";
+        if (string.CompareOrdinal(start, p.CreatedAt) > 0)
+        {
+            rows.Add(new Subscription { Id = current.Id - 1, PlayerId = p.Id, CardId = 2, StartDate = start,
+                                        ExpairDate = $"{Day(current.StartDate, -1)} 11:59:59", Card = Cards[1] });
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The day of a sample stamp moved by shift days, as yyyy-MM-dd. The invariant culture keeps
+    /// the Gregorian calendar whatever the language of the application.
+    /// </summary>
+    private static string Day(string? stamp, int shift = 0)
+        => Convert.ToDateTime(stamp, CultureInfo.InvariantCulture).AddDays(shift)
+            .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A copy of the debts the player has in the list; empty for a player who owes nothing.
+    /// </summary>
     public Task<IReadOnlyList<Debt>> PlayerDebtsAsync(int id, CancellationToken ct = default)
-    {
-        // Price holds what is still owed: 15000 of the 35000 is paid, so 20000 is still owed.
-        int paid = 15000, total = 35000;
-        return Task.FromResult<IReadOnlyList<Debt>>(new[]
-        {
-            new Debt { Id = 1, Price = total - paid, TotalPrice = total, Details = "اشتراك شهري", CreatedAt = "2026-11-01 10:00:00" },
-        });
-    }
-    /// <summary>
-    /// Five entries falling from 92 to 84; id only fills UserId.
+        => Task.FromResult<IReadOnlyList<Debt>>(Sample(id).Debts.ToList());
+    /// <summary>
+    /// The player's row of Weights, without the days before registration; UserId is the requested
+    /// id.
     /// </summary>
     public Task<IReadOnlyList<WeightEntry>> PlayerWeightsAsync(int id, CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<WeightEntry>>(new[]
-        {
-            new WeightEntry { Id = 1, Weight = 92, Date = "2026-07-01", UserId = id },
-            new WeightEntry { Id = 2, Weight = 89.5m, Date = "2026-08-01", UserId = id },
-            new WeightEntry { Id = 3, Weight = 87, Date = "2026-09-01", UserId = id },
-            new WeightEntry { Id = 4, Weight = 85.5m, Date = "2026-10-01", UserId = id },
-            new WeightEntry { Id = 5, Weight = 84, Date = "2026-11-01", UserId = id },
-        });
+    {
+        var p = Sample(id);
+        return Task.FromResult<IReadOnlyList<WeightEntry>>(Weights[p.Id]
+            .Select((kilos, i) => new WeightEntry { Id = i + 1, Weight = kilos, Date = $"2026-{7 + i:00}-01", UserId = id })
+            .Where(w => string.CompareOrdinal(w.Date, p.CreatedAt) > 0)
+            .ToList());
+    }
+    /// <summary>
+    /// One invoice per subscription in History, issued on its first day. Only the current one can
+    /// be partial, and its balance is what the player still owes.
+    /// </summary>
     public Task<IReadOnlyList<Invoice>> PlayerInvoicesAsync(int id, CancellationToken ct = default)
     {
-        // Each invoice keeps PaidAmount + Balance = Total: 20000 + 15000 = 35000 for the partial
-        // one, and 90000 + 0 = 90000 for the paid one.
-        int total = 35000, paid = 20000, rest = 15000, total2 = 90000;
-        return Task.FromResult<IReadOnlyList<Invoice>>(new[]
-        {
-            new Invoice { Id = 1, Number = "INV-2026-0012", Status = "partial", Total = total,
-                          PaidAmount = paid, Balance = rest, IssuedAt = "2026-11-01" },
-            new Invoice { Id = 2, Number = "INV-2026-0007", Status = "paid", Total = total2,
-                          PaidAmount = total2, Balance = 0, IssuedAt = "2026-08-15" },
-        });
+        // Each invoice keeps PaidAmount + Balance = Total. With a debt, the current invoice takes
+        // the debt's figures: for id 6, 10000 + 5000 = 15000.
+        var p = Sample(id);
+        int rest = (int)p.Debts.Sum(d => d.Price);
+        int total = rest > 0 ? (int)p.Debts.Sum(d => d.TotalPrice) : 35000, total2 = 90000;
+        return Task.FromResult<IReadOnlyList<Invoice>>(History(p).Select((s, i) => i == 0
+            ? new Invoice { Id = s.Id, Number = $"INV-2026-{s.Id:D4}", Status = rest > 0 ? "partial" : "paid",
+                            Total = total, PaidAmount = total - rest, Balance = rest, IssuedAt = Day(s.StartDate) }
+            : new Invoice { Id = s.Id, Number = $"INV-2026-{s.Id:D4}", Status = "paid",
+                            Total = total2, PaidAmount = total2, Balance = 0, IssuedAt = Day(s.StartDate) })
+            .ToList());
     }
 
     public Task<IReadOnlyList<City>> CitiesAsync(CancellationToken ct = default)
